Saving a DSH selection depends on the regional settings of the PC. Unquoted numbers in the DSHSELECTION insert are written with the user's own decimal separator, so where that is a comma, a rated Cv of 12.5 goes into the statement as 12,5, reads as two values, and the insert no longer matches its column list. The same line item should save on any PC. Every unquoted row value should be written in the form SQL expects, whatever the regional settings. Empty values must still be saved as null, and the statement must stay the same where the separator is already a point.

The insert statement is one long concatenation, and its values fall into two families. Text fields such as Tag or UOM sit between single quotes. Fields such as Rating, RatedCV, SteamInOD or DesignPressure are written bare: the expression tests whether the value prints as empty, writes null if it does, and otherwise writes whatever ToString() returns. It is this second family that goes wrong.

ToString() without arguments on a double or decimal formats with the current culture. On a PC set to a point as decimal separator that happens to be what SQL wants. On one set to a comma it is not, because in a Values list the comma already means "next value". The code never chooses a format. It inherits one from the machine.

Take RatedCV holding the number 12.5. With a point separator the present expression contributes ,12.5 and all is well. With German settings it contributes ,12,5, which the database reads as 12 followed by a separate 5. The new expression contributes ,12.5 in both cases. A SteamInWall of 0.5 behaves the same way: today it becomes ,0,5 under German settings, and afterwards it is ,0.5.

The damage is a refused save rather than wrong data. Each fractional number adds one value too many, and nothing in the list can take one away again, so the number of values always exceeds the number of columns and the statement cannot be accepted. Both the control valve save and the desuperheater save assign the result of InsertDSHSelection to bSave, so either can be affected. Whole numbers carry no separator, which is why the same PC can save one line item and fail on the next.

The fix belongs where a number becomes text. I want one small method that takes a column name, reads that column from the first row of the selection table, formats it with the invariant culture, and returns null as a bare word when the text is empty. Convert.ToString accepts an object and a format provider, so it handles whatever type the column has without a branch per type.

That conversion also keeps the other inputs as they are. DBNull gives an empty string, so an empty Rating still produces ,null. A flag held as a boolean still prints True or False, since culture plays no part there. An integer 150 remains 150. A negative design temperature gets a plain minus sign, which matters because a few cultures can supply a different character for it.

One alternative is to switch the thread's culture to invariant while the string is built. It is far shorter, but it reaches too much: the quoted fields next to these also call ToString(), including dates such as ID_RevisionDate, and a date column would suddenly print in another form. I want the quoted fields left exactly as they are, so the choice of culture has to be made per value.

Another is to pass every value as a typed parameter. That would settle number formatting too, but it means replacing the whole statement, quoted fields included, and deciding a database type for each column. That is a much larger decision than this problem calls for, and it would alter how fields that work today are sent.

I also considered treating only the obviously fractional columns, such as the OD, wall, temperature and pressure ones. The trouble is that nothing in the names proves that SteamInSize or LinerSize is always whole, and a missed column would leave the same failure behind. Every row field that is written unquoted therefore gets the same treatment. For identifiers and flags it simply makes no difference.

The present expressions are not quite uniform. Some of them, like the one for Revision, double single quotes after the empty check, while others, like the one for Application, do not. The comment above the column list says these columns must hold numeric literals, and a number contains no quote, so a single rule that always doubles them yields the same text for valid content. Keeping two variants of the method for that distinction would not be worth it.

Position is the thing to protect while reshaping this. Columns and values are matched only by order, so the calls must follow the sequence of the old expressions exactly. Since each call is short, I can put related columns on one line, for instance the four OD values or the four wall values, which makes it easier to compare the list with the column names. The quotes around neighbours need care as well: UOM leaves its literal open, so the following SteamInSize piece must still begin by closing it, and the same goes for ID_Revision, Pin and IsSCVPrivilege.

There is a limit I accept. If a column in the data set is itself text and already holds 12,5, it passes through unchanged, because formatting only applies to real numbers. Parsing such text would mean guessing whether the comma is a decimal or a thousands separator. The table is probably filled with typed columns from the database, but that is worth checking for the fractional ones.

The comment on the row patterns says anything that is not empty is pasted raw. That stops being accurate, so it has to describe the fixed decimal point and the columns it applies to. An example with a fractional RatedCV is more useful there than one with a whole Rating, since it shows the case that depends on the rule. The formatting needs the System.Globalization namespace, which becomes a second using line.

A test should set the current culture to one with a comma separator, fill the row with fractional numbers such as RatedCV 12.5 and SteamInWall 0.5, and confirm that the statement contains them with a point and has as many values as columns. A second should leave Rating and SWDesignPress as DBNull and expect null for both. A third should build the statement under a culture with a point separator and compare it with the text produced today, which catches any column that slips out of order.

@@ -9,6 +9,7 @@
  * values that go inside quoted SQL literals.
  */
 using System;
+using System.Globalization;
 #region Attribute object code
 
 namespace MelvoLin
@@ -42,12 +43,13 @@
 
                 // The column list and the Values list are matched only by position. A new column
                 // must be added at the same index in both, or every later value shifts into the
-                // wrong column. Row fields follow a few patterns. In the null-checked ones, empty
-                // text (DBNull also prints as empty) becomes an unquoted null, and anything else
-                // is pasted raw, so those columns must hold numeric literals. Quoted fields double
-                // each single quote, and ID_CustPartNo and ID_LeadTime turn empty into ''.
-                // Example: Rating as DBNull gives ,null, Rating 150 gives ,150, and a Tag of it's
-                // becomes 'it''s'.
+                // wrong column. Row fields follow a few patterns. The unquoted ones go through
+                // RowNumberOrNull: empty text (DBNull also prints as empty) becomes an unquoted
+                // null, and a number is written with a decimal point whatever the regional
+                // settings are. Those columns must hold numbers, flags or numeric literals.
+                // Quoted fields double each single quote, and ID_CustPartNo and ID_LeadTime turn
+                // empty into ''. Example: Rating as DBNull gives ,null, RatedCV 12.5 gives ,12.5
+                // and a Tag of it's becomes 'it''s'.
                 sql = "INSERT INTO DSHSELECTION (LineIndexId ,LineItemGUID, ConfigStatus, StatusChars,Description,Lineid,ParentLineId,LineItemCounter,Tag,OrderCode,Revision,Application,ProductBrand,"
                         + "ValveModel,Rating,StubSize,StubMaterial,StubSchedule,StubRating,TrimChar,TrimMatl,NozzleMaterial,BodyMaterial,PadPlate,PadPlateSize,PadPlateMaterial,"
                         + "RatingStd,RatedCV,Actuator,Accessory,UOM,SteamInSize,SWInSize,SWOutSize,SteamOutSize,SteamOutMatl,SWOutMatl,SWInMatl,SteamInMatl,SteamInSch,SWInSch,SWOutSch,"
@@ -72,59 +74,27 @@
                         + "," + clsGlobalVariables.objclsGlobalVariables.G_sLineItemCounter
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Tag"].ToString().Replace("'", "''") + "'" // Tag
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["OrderCode"].ToString().Replace("'", "''") + "'" // OrderCode
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Revision"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Revision"].ToString().Replace("'", "''")) // Revision
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Application"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Application"].ToString()) // Application
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ProductBrand"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ProductBrand"].ToString()) // ProductBrand
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ValveModel"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ValveModel"].ToString()) // ValveModel
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Rating"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Rating"].ToString()) // Rating
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["StubSize"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["StubSize"].ToString()) // StubSize
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["StubMaterial"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["StubMaterial"].ToString()) // StubMaterial
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["StubSchedule"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["StubSchedule"].ToString()) // StubSchedule
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["StubRating"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["StubRating"].ToString()) // StubRating
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["TrimChar"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["TrimChar"].ToString()) // TrimChar
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["TrimMatl"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["TrimMatl"].ToString()) // TrimMatl
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["NozzleMaterial"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["NozzleMaterial"].ToString()) // NozzleMaterial
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["BodyMaterial"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["BodyMaterial"].ToString()) // BodyMaterial
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["PadPlate"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["PadPlate"].ToString()) // PadPlate
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["PadPlateSize"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["PadPlateSize"].ToString()) // PadPlateSize
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["PadPlateMaterial"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["PadPlateMaterial"].ToString()) // PadPlateMaterial
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["RatingStd"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["RatingStd"].ToString()) // RatingStd
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["RatedCV"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["RatedCV"].ToString()) // RatedCV
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Actuator"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Actuator"].ToString()) // Actuator
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Accessory"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Accessory"].ToString()) // Accessory
+                        + "," + RowNumberOrNull("Revision") + "," + RowNumberOrNull("Application")
+                        + "," + RowNumberOrNull("ProductBrand") + "," + RowNumberOrNull("ValveModel")
+                        + "," + RowNumberOrNull("Rating")
+                        + "," + RowNumberOrNull("StubSize") + "," + RowNumberOrNull("StubMaterial") + "," + RowNumberOrNull("StubSchedule") + "," + RowNumberOrNull("StubRating")
+                        + "," + RowNumberOrNull("TrimChar") + "," + RowNumberOrNull("TrimMatl")
+                        + "," + RowNumberOrNull("NozzleMaterial") + "," + RowNumberOrNull("BodyMaterial")
+                        + "," + RowNumberOrNull("PadPlate") + "," + RowNumberOrNull("PadPlateSize") + "," + RowNumberOrNull("PadPlateMaterial")
+                        + "," + RowNumberOrNull("RatingStd") + "," + RowNumberOrNull("RatedCV")
+                        + "," + RowNumberOrNull("Actuator") + "," + RowNumberOrNull("Accessory")
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["UOM"].ToString().Replace("'", "''")
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInSize"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInSize"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInSize"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInSize"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutSize"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutSize"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutSize"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutSize"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutMatl"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutMatl"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutMatl"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutMatl"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInMatl"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInMatl"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInMatl"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInMatl"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInSch"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInSch"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInSch"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInSch"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutSch"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutSch"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutSch"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutSch"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInOD"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInOD"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInOD"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInOD"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutOD"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutOD"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutOD"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutOD"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInWall"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInWall"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInWall"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInWall"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutWall"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutWall"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutWall"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutWall"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["FLUID_TYPE"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["FLUID_TYPE"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutDesignTemp"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamOutDesignTemp"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInDesignTemp"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWInDesignTemp"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutDesignTemp"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWOutDesignTemp"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInDesignTemp"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SteamInDesignTemp"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ShutOff"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ShutOff"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ShutOffPressure"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ShutOffPressure"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Travel"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Travel"].ToString()) 
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWFlangeRating"].ToString() == String.Empty ? "null" :dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWFlangeRating"].ToString())
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWFlangeSize"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWFlangeSize"].ToString())
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Advisories"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Advisories"].ToString())
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CvCurveID"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CvCurveID"].ToString())
+                        + "'," + RowNumberOrNull("SteamInSize") + "," + RowNumberOrNull("SWInSize") + "," + RowNumberOrNull("SWOutSize") + "," + RowNumberOrNull("SteamOutSize")
+                        + "," + RowNumberOrNull("SteamOutMatl") + "," + RowNumberOrNull("SWOutMatl") + "," + RowNumberOrNull("SWInMatl") + "," + RowNumberOrNull("SteamInMatl")
+                        + "," + RowNumberOrNull("SteamInSch") + "," + RowNumberOrNull("SWInSch") + "," + RowNumberOrNull("SWOutSch") + "," + RowNumberOrNull("SteamOutSch")
+                        + "," + RowNumberOrNull("SteamInOD") + "," + RowNumberOrNull("SWInOD") + "," + RowNumberOrNull("SWOutOD") + "," + RowNumberOrNull("SteamOutOD")
+                        + "," + RowNumberOrNull("SteamInWall") + "," + RowNumberOrNull("SWInWall") + "," + RowNumberOrNull("SWOutWall") + "," + RowNumberOrNull("SteamOutWall")
+                        + "," + RowNumberOrNull("FLUID_TYPE")
+                        + "," + RowNumberOrNull("SteamOutDesignTemp") + "," + RowNumberOrNull("SWInDesignTemp") + "," + RowNumberOrNull("SWOutDesignTemp") + "," + RowNumberOrNull("SteamInDesignTemp")
+                        + "," + RowNumberOrNull("ShutOff") + "," + RowNumberOrNull("ShutOffPressure")
+                        + "," + RowNumberOrNull("Travel")
+                        + "," + RowNumberOrNull("SWFlangeRating") + "," + RowNumberOrNull("SWFlangeSize")
+                        + "," + RowNumberOrNull("Advisories") + "," + RowNumberOrNull("CvCurveID")
                         + ",'" + EscapeQuotes(clsGlobalVariables.objclsGlobalVariables.G_sBuildVersion)
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomRating"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomStubSize"].ToString().Replace("'", "''")
@@ -147,17 +117,17 @@
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomPipeInSize"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomPipeOutSize"].ToString().Replace("'", "''")
 
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_Revision"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_Revision"].ToString().Replace("'", "''"))
+                        + "'," + RowNumberOrNull("ID_Revision")
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_ProductInfo"].ToString().Replace("'", "''")
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_Qty"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_Qty"].ToString())
+                        + "'," + RowNumberOrNull("ID_Qty")
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_Notes"].ToString().Replace("'", "''")
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Service"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Service"].ToString())
+                        + "'," + RowNumberOrNull("Service")
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_CustRevision"].ToString().Replace("'", "''")
                         + "','" + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_RevisionDate"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_RevisionDate"].ToString().Replace("'", "''"))
                         + "','" + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_RequiredDate"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_RequiredDate"].ToString().Replace("'", "''")) 
     				    + "','" + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_CreationDate"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_CreationDate"].ToString().Replace("'", "''"))
                         + "','" + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_ProjectDate"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_ProjectDate"].ToString().Replace("'", "''"))
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_PlateLanguageID"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_PlateLanguageID"].ToString())
+                        + "'," + RowNumberOrNull("ID_PlateLanguageID")
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_PlateLanguage"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_LineNo"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_SerialNo"].ToString().Replace("'", "''")
@@ -173,49 +143,45 @@
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_LocationType"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_LocationDesc"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_ProtectionData"].ToString().Replace("'", "''")
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_IsCERequired"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_IsCERequired"].ToString().Replace("'", "''"))
+                        + "'," + RowNumberOrNull("ID_IsCERequired")
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ServiceConditionLabel1"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ServiceConditionLabel2"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ServiceConditionLabel3"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ServiceConditionLabel4"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ServiceConditionLabel5"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomApplication"].ToString().Replace("'", "''") + "'"
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["IsCustomApplication"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["IsCustomApplication"].ToString().Replace("'", "''"))
+                        + "," + RowNumberOrNull("IsCustomApplication")
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Warnings"].ToString().Replace("'", "''") + "'"
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["IsLocked"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["IsLocked"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["TempInF"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["TempInF"].ToString().Replace("'", "''"))
+                        + "," + RowNumberOrNull("IsLocked") + "," + RowNumberOrNull("TempInF")
                         + ",'" + EscapeQuotes(clsGlobalVariables.G_sRegisteredUserName)
                         + "','" + EscapeQuotes(clsGlobalVariables.G_sRegisteredEmailID)
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Pin"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Pin"].ToString().Replace("'", "''"))
+                        + "'," + RowNumberOrNull("Pin")
                         + ",'" + EscapeQuotes(clsGlobalVariables.G_sRegisteredUserName)
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["DwgDimA"].ToString().Replace("'", "''") 
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["DwgDimB"].ToString().Replace("'", "''") 
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["DwgDimC"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["PressureUOM"].ToString().Replace("'", "''")
                         + "'," + clsGlobalVariables.objclsGlobalVariables.G_bIsControlValveWithProduct.ToString()
-                        + ", " + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["DesignPressure"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["DesignPressure"].ToString().Replace("'", "''"))
+                        + ", " + RowNumberOrNull("DesignPressure")
                         + "," + GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "int", "ItemStatus")
                         + ", '" + EscapeQuotes(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "MinAmbTemp"))
                         + "', '" + EscapeQuotes(GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", "MaxAmbTemp"))
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["EndConnection"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["EndConnection"].ToString().Replace("'", "''"))
+                        + "'," + RowNumberOrNull("EndConnection")
                         + " ," + "'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomEndConnection"].ToString().Replace("'", "''")+ "'"
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["LinerSize"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["LinerSize"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["LinerSch"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["LinerSch"].ToString().Replace("'", "''"))
+                        + "," + RowNumberOrNull("LinerSize") + "," + RowNumberOrNull("LinerSch")
                         + ",'" + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_CustPartNo"].ToString() == String.Empty ? "" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_CustPartNo"].ToString().Replace("'", "''"))
                         + "','" + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_LeadTime"].ToString() == String.Empty ? "" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["ID_LeadTime"].ToString().Replace("'", "''"))
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["IsLinerApplied"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["IsLinerApplied"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["linerod"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["linerod"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["linerwallthickness"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["linerwallthickness"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["TrimType"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["TrimType"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomRatedCV"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomRatedCV"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Certification"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Certification"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Model"].ToString() == String.Empty ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["Model"].ToString().Replace("'", "''"))
-                        + "," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWDesignPress"].ToString() == "" ? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["SWDesignPress"].ToString().Replace("'", "''")) 
+                        + "'," + RowNumberOrNull("IsLinerApplied")
+                        + "," + RowNumberOrNull("linerod") + "," + RowNumberOrNull("linerwallthickness")
+                        + "," + RowNumberOrNull("TrimType")
+                        + "," + RowNumberOrNull("CustomRatedCV")
+                        + "," + RowNumberOrNull("Certification") + "," + RowNumberOrNull("Model")
+                        + "," + RowNumberOrNull("SWDesignPress")
                         + ",'" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomPipeInSch"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomPipeOutSch"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomSWPipeInSize"].ToString().Replace("'", "''")
                         + "','" + dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["CustomSWPipeInSch"].ToString().Replace("'", "''")
-                        + "'," + (dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["IsSCVPrivilege"].ToString() == String.Empty? "null" : dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0]["IsSCVPrivilege"].ToString().Replace("'", "''")) 
+                        + "'," + RowNumberOrNull("IsSCVPrivilege")
                         
                         + ")";
                 #endregion
@@ -264,6 +230,19 @@
             // 3/4'' and lands in the statement as '3/4'''.
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns one column of the first sDSHSelection row as text for an unquoted place in the
+        /// Values list: null when the column prints as empty, otherwise the value itself.
+        /// </summary>
+        private static string RowNumberOrNull(string sColumn)
+        {
+            // The invariant culture keeps the decimal separator a point. With the current culture,
+            // 12.5 could print as 12,5, which SQL reads as two values. Text columns are not
+            // reformatted, so they must already hold a valid numeric literal.
+            string sValue = Convert.ToString(dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sDSHSelection].Rows[0][sColumn], CultureInfo.InvariantCulture);
+            return sValue == String.Empty ? "null" : sValue.Replace("'", "''");
+        }
     }
 }
 #endregion
